When a caller asks for ally weapons by form, or for the misc ones, without owned weapons, owned weapons still come back if their cost unit matches. Those lists should leave out everything the player owns, as the cost type query does, so that nobody is offered a weapon they already have.

The two form queries handle the case without owned weapons in an else-if branch that tests only the form and the cost unit. The comment in the first of them even admits that ownership is not read there. Turning includeOwnedWeapons off therefore only drops the ownership bypass that the doc comment on GetWeaponsOfCostType mentions, and an owned weapon priced in the requested unit passes like any other. That contradicts the parameter's name, and it differs from GetWeaponsOfCostType, whose comment says that false removes owned weapons outright.

Take an owned Kunai priced in the requested unit, asked for by form with includeOwnedWeapons false. Today the form matches, the cost unit matches, and it is added. With the ownership test in the condition, PlayerOwned is true, so the branch fails and the Kunai stays out. The same Kunai not yet owned passes both before and after. In the misc branch, an owned weapon that is neither Kunai nor Shuriken and has the matching unit is likewise added today and is left out afterwards.

I put the test in each else-if condition because only that branch serves the case without owned weapons. Filtering ownership earlier would also affect callers who want owned weapons, and the default for includeOwnedWeapons is true. Documenting the present behaviour instead would leave one parameter name with two meanings across these queries. I read PlayerOwned from BaseItem, the same component that supplies CostUnit in both conditions.

Two comments become false and need rewording: the one inside the first branch, and the summary of GetWeaponsOfCostType, which contrasts its handling of owned weapons with the form methods. The hard cost unit filter remains a real difference, so that part stays. A caller passing false can now get a shorter or even empty list, and any screen that relies on this still has to be checked. A test should pin down, for both queries, an owned and an unowned weapon of matching form and unit with includeOwnedWeapons false, expecting only the unowned one, and both of them with it true.

@@ -119,10 +119,11 @@
                         }
                     }
                     else if (Weapons[i].GetComponent<BaseWeapon>().weaponForm == weaponForm &&
-                             Weapons[i].GetComponent<BaseItem>().CostUnit == costUnit)
-                    {
-                        // Without owned weapons, only form and cost unit are tested, and ownership
-                        // itself is not read here.
+                             Weapons[i].GetComponent<BaseItem>().CostUnit == costUnit &&
+                             !Weapons[i].GetComponent<BaseItem>().PlayerOwned)
+                    {
+                        // Without owned weapons, form and cost unit must match and the player must
+                        // not own the weapon, even when its cost unit is the requested one.
                         listSortedWeapons.Add(Weapons[i]);
                     }
                 }
@@ -164,8 +165,11 @@
                     }
                     else if ((Weapons[i].GetComponent<BaseWeapon>().weaponForm != BaseWeapon.WeaponForm.Kunai &&
                         Weapons[i].GetComponent<BaseWeapon>().weaponForm != BaseWeapon.WeaponForm.Shuriken)
-                        && Weapons[i].GetComponent<BaseItem>().CostUnit == costUnit)
-                    {
+                        && Weapons[i].GetComponent<BaseItem>().CostUnit == costUnit
+                        && !Weapons[i].GetComponent<BaseItem>().PlayerOwned)
+                    {
+                        // As in GetAllyWeaponsOfForm, a matching cost unit does not let an owned
+                        // weapon through here.
                         listSortedWeapons.Add(Weapons[i]);
                     }
                 }
@@ -178,8 +182,9 @@
         return listSortedWeapons;
     }
     /// <summary>
-    /// Unlike the form methods, cost unit is a hard filter here. Setting includeOwnedWeapons to
-    /// false removes owned weapons outright instead of just dropping the ownership bypass.
+    /// Unlike the form methods, cost unit is a hard filter here, so owned weapons must match it
+    /// too. As in those methods, setting includeOwnedWeapons to false removes owned weapons
+    /// outright.
     /// </summary>
     public List<GameObject> GetWeaponsOfCostType(BaseItem.CostUnits costUnit, bool includeOwnedWeapons = true, bool includeUntradable = true)
     {
